Test connection in the settings dialog does not check its inputs the way Save and close does. With an empty API key, or a visible but empty server field, it still contacts the server and reports only a generic connection error. When the server field is hidden and empty, it tests an empty address, even though saving would fall back to the default server. Values are also sent untrimmed, unlike what gets saved. Test connection should warn about missing fields the same way saving does, and it should test exactly the server and key that saving would store.

Today `BtnTest_Click` disables the button, swaps its caption and passes `txtServerUrl.Text` and `txtApiKey.Text` straight to `_uploadService.TestConnectionAsync`. Any failure ends in one of two generic messages. A false result shows "Forms.ConfigForm.ConnectionError". An exception shows "Messages.Error.ConnectionError" with the exception text. Neither tells the user which field is at fault.

`BtnSave_Click` handles the same inputs more carefully. It warns with "Forms.ConfigForm.ErrorEnterServer" when the server box is visible and blank. It warns with "Forms.ConfigForm.ErrorEnterApiKey" when the key is blank, and focuses the offending field in both cases. When the server box is hidden and empty, it falls back to "https://app.garrenia.example". It trims both values before storing them.

The two buttons therefore disagree about what the connection settings are. The cause is that the validation and the URL resolution live inline in the save handler, and the test handler never got either.

Two examples show the gap. Suppose the server box is hidden, its text is empty, and the API key box holds "  abc123  ". The present test calls `TestConnectionAsync("", "  abc123  ")` and most likely fails or throws, so the user sees a connection error. Yet saving the same form would store "https://app.garrenia.example" and "abc123", which may well work. Now suppose the API key box is empty. The present test sends an empty key and shows a generic failure, where the save path would name the missing key.

After the change, the first case tests "https://app.garrenia.example" with "abc123". The second case shows the ErrorEnterApiKey warning and focuses `txtApiKey`. No request is made, and the button's enabled state and caption are never touched.

I move the two blank-field checks into one method that returns false after showing the warning and focusing the field. I move the server URL fallback into a second method, and both handlers call the pair. Copying the checks into the test handler would also work, but then the two paths could drift apart again, which is exactly how this gap arose.

The validation in the test handler must run before `btnTest.Enabled = false`. An early return then leaves the button and its caption as they were, and the finally block, which only runs once the try is entered, is not involved. The shared validation method takes its own `LocalizationService.Instance`. Both handlers keep their `loc` variable because they still use it for other messages.

In the save handler, behaviour stays the same: the same conditions, messages, captions, icons and focus targets, in the same order. The resolved URL comes from the shared method with the same visible-or-non-blank condition and the same default. Nothing a caller of the dialog observes changes, and the config contents and DialogResult are unaffected.

Edge cases follow from the shared condition. If the box is hidden but holds text, the text is trimmed and used in both paths. If it is hidden and holds only spaces, the default applies in both. If it is visible and holds only spaces, both paths stop with the ErrorEnterServer warning. The API key is trimmed before testing, to match what `AppConfig.ApiKey` receives on save.

The comment above the test call says the test uses the current, unsaved text box values. That is still true, but it needs to mention that those values are resolved and trimmed the way saving stores them. I update it accordingly.

A test should pin three things. First, with the server box hidden and empty, the URL handed to `TestConnectionAsync` equals the URL that `_configService.Save` receives. Second, a blank API key on Test connection produces the ErrorEnterApiKey warning without calling the upload service. Third, the button is still enabled with its original caption afterwards.

@@ -204,9 +204,60 @@
         }
     }
 
+    /// <summary>
+    /// Checks the connection inputs shared by Test connection and Save and close. When one is
+    /// missing, shows the matching warning, focuses the field and returns false.
+    /// </summary>
+    private bool ValidateConnectionInputs()
+    {
+        var loc = LocalizationService.Instance;
+
+        if (txtServerUrl.Visible && string.IsNullOrWhiteSpace(txtServerUrl.Text))
+        {
+            MessageBox.Show(
+                loc.GetString("Forms.ConfigForm.ErrorEnterServer"),
+                loc.GetString("Common.AppName"),
+                MessageBoxButtons.OK,
+                MessageBoxIcon.Warning);
+            txtServerUrl.Focus();
+            return false;
+        }
+
+        if (string.IsNullOrWhiteSpace(txtApiKey.Text))
+        {
+            MessageBox.Show(
+                loc.GetString("Forms.ConfigForm.ErrorEnterApiKey"),
+                loc.GetString("Common.AppName"),
+                MessageBoxButtons.OK,
+                MessageBoxIcon.Warning);
+            txtApiKey.Focus();
+            return false;
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Returns the server URL that Save and close stores: the trimmed text box value, or the
+    /// default server when the field is hidden and empty.
+    /// </summary>
+    private string GetEffectiveServerUrl()
+    {
+        return txtServerUrl.Visible || !string.IsNullOrWhiteSpace(txtServerUrl.Text)
+            ? txtServerUrl.Text.Trim()
+            : "https://app.garrenia.example";
+    }
+
     private async void BtnTest_Click(object? sender, EventArgs e)
     {
         var loc = LocalizationService.Instance;
+
+        // Missing inputs are reported with the same warnings that Save and close uses, instead
+        // of sending an empty server address or API key and showing a generic connection error.
+        if (!ValidateConnectionInputs())
+        {
+            return;
+        }
 
         // Disabling the button stops a second click from starting another test while one is
         // awaited. The finally block re-enables it and restores its caption whether the test
@@ -217,9 +268,10 @@
 
         try
         {
-            // The test uses the current, unsaved text box values, so settings can be checked
-            // before they are saved.
-            bool success = await _uploadService.TestConnectionAsync(txtServerUrl.Text, txtApiKey.Text);
+            // The test uses the current, unsaved values, resolved and trimmed the same way Save
+            // and close stores them, so settings can be checked before they are saved.
+            bool success = await _uploadService.TestConnectionAsync(
+                GetEffectiveServerUrl(), txtApiKey.Text.Trim());
 
             if (success)
             {
@@ -258,25 +310,8 @@
         var loc = LocalizationService.Instance;
 
         // Validate inputs
-        if (txtServerUrl.Visible && string.IsNullOrWhiteSpace(txtServerUrl.Text))
-        {
-            MessageBox.Show(
-                loc.GetString("Forms.ConfigForm.ErrorEnterServer"),
-                loc.GetString("Common.AppName"),
-                MessageBoxButtons.OK,
-                MessageBoxIcon.Warning);
-            txtServerUrl.Focus();
-            return;
-        }
-
-        if (string.IsNullOrWhiteSpace(txtApiKey.Text))
-        {
-            MessageBox.Show(
-                loc.GetString("Forms.ConfigForm.ErrorEnterApiKey"),
-                loc.GetString("Common.AppName"),
-                MessageBoxButtons.OK,
-                MessageBoxIcon.Warning);
-            txtApiKey.Focus();
+        if (!ValidateConnectionInputs())
+        {
             return;
         }
 
@@ -299,9 +334,7 @@
         }
 
         // Create config
-        string serverUrl = txtServerUrl.Visible || !string.IsNullOrWhiteSpace(txtServerUrl.Text)
-            ? txtServerUrl.Text.Trim()
-            : "https://app.garrenia.example";
+        string serverUrl = GetEffectiveServerUrl();
 
         var config = new Models.AppConfig
         {
